The department permission list replays its slide-down animation on every row bind, so rows slide in again whenever they scroll back into view or the list refreshes. The result is flicker while the user scrolls and ticks checkboxes. Each row should animate only the first time it appears.

GetView starts the slide_down_animation on the row view unconditionally, after the data and checkbox handler have been bound. The comment above that call says so outright: it runs on every bind, including when a row scrolls back into view. ListView calls GetView far more often than once per row. It calls it for every row that comes back on screen and again for every visible row whenever the adapter is refreshed. So the same department rows keep sliding in while the user is only scrolling up and down to tick access. A recycled view can also still be mid-animation from its previous position when it is rebound, and a second animation then starts on top of it.

The model already drives the checkbox state on each bind, so nothing about the data needs to change. Only the presentation is wrong. The simplest fix that fits a plain ArrayAdapter is to remember the highest position that has already animated, in an int field starting at -1, and to animate only when the bound position is beyond it. A set of animated positions would also work. But rows are revealed in order as the list scrolls down, so a single high-water mark is enough and carries no per-row bookkeeping. Before that check I clear any running animation on the view, so a recycled row never carries a stale slide from the position it last showed.

Take a screen with rows 0 through 7. Today those eight rows animate, and scrolling down to 12 and back to 3 animates row 3 a second time. With the new lines, rows 0 to 7 animate once and the mark becomes 7. Rows 8 to 12 animate as they appear and the mark becomes 12. Returning to row 3 binds it with no animation. A jump that skips positions, such as a programmatic selection, leaves the skipped rows unanimated, which is acceptable. The field belongs to the adapter instance, and the activity creates the adapter over its list. A fresh adapter therefore animates again from the top.

A test should pin down that binding the same position twice starts the animation only on the first call. It should also check that the checkbox still reflects _has_access on the second bind. The comment describing the animation has to be rewritten, since it would otherwise claim the old behaviour.

@@ -21,6 +21,10 @@
         LayoutInflater inflater;
 
         int Option;
+
+        // Highest position that has already played the slide-down animation; rows at or below it
+        // are shown without animating again when they scroll back into view.
+        int last_animated_position = -1;
 
         public event EventHandler ItemButtonClick;
 
@@ -77,8 +81,17 @@
             holder.chk_box_single.Click -= CheckBox_Checked_Changed;
             holder.chk_box_single.Click += CheckBox_Checked_Changed;
 
-            // The animation runs on every bind, including when a row scrolls back into view.
-            _view.StartAnimation(AnimationUtils.LoadAnimation(_context, Resource.Drawable.slide_down_animation));
+            // A recycled row may still be running the animation it started for its previous
+            // position, so stop it before deciding whether this position animates.
+            _view.ClearAnimation();
+
+            // The animation runs only the first time a position appears; scrolling back to a row
+            // that has already been shown binds it without replaying the slide-down.
+            if (position > last_animated_position)
+            {
+                _view.StartAnimation(AnimationUtils.LoadAnimation(_context, Resource.Drawable.slide_down_animation));
+                last_animated_position = position;
+            }
 
 
             return _view;
